In the AlterImage rule, width, height and quality are optional, but the code restates what "not given" means for each of them. Reading the options, working out the target size and checking the limits each spell out the unset case separately. The size calculation alone has four branches, plus a helper that may do no scaling at all. This makes the sizing rules hard to read and easy to break when an option changes. Please simplify how these optional numbers are handled, so that each rule is stated once. Accepted values, resulting sizes, error messages and the order of checks must stay exactly as they are.

The three numeric options, width, height and quality, are all nullable in the settings object, and null means that the option was not given. The code is right in what it does, but it works out the unset case again at every step. GetSettings does it when it reads the options, DetermineDimensions does it when it picks the size, and the validation does it when it checks the bounds. I want each of these rules to appear once, with no change in behaviour.

In GetSettings, each option is first read into a local with int.MinValue as its default, and a conditional expression then turns that marker into null. The same pair of steps appears three times, with only the names differing. If someone adds a fourth numeric option and forgets the second step, int.MinValue ends up in the settings as if it were a real value. A small helper, GetOptionalIntParamValue, can do both steps and return int?. The existing summary about the marker describes exactly what that helper does, so it belongs directly above it.

The order of reading matters a little here. GetIntParamValue probably throws when the text is not a number, and GetBoolParamValue probably does something similar. Today width, height and quality are all read before the proportions flag. I therefore assign Quality before MaintainProportions, so that with two bad options the same one is still reached first.

DetermineDimensions is the most awkward part. It has one branch for both sides given, one for height only, one for width only and one for neither, and each branch assigns both width and height. Underneath there are only two rules. A given side is used as it stands and a missing side falls back to the image's own size, and if proportions are kept, the missing side is scaled instead. The null-coalescing operator expresses the first rule in one line per side, which leaves only the scaling to be decided.

The helper DetermineDimension adds to the confusion, because it takes maintainProportions and returns originalOtherDimension untouched when the flag is false. The caller hands over the flag, and the helper then decides whether it has any work to do. Once the fallback size comes from the ?? expressions, the helper is only needed when scaling really applies. I can drop the flag from its signature and leave a single return with the same formula. It is a private method, so the changed signature affects nothing outside the class.

Take an 800x600 image with /height=300 and proportions kept. The present code enters the height-only branch, and DetermineDimension computes 800 * 300 / 600, so the size is 400x300. In the new code width starts at 800 and height at 300. Because Width is null and the flag is set, width then becomes the same 400. Without the flag, the present helper returns 800 unchanged, while the new code never calls the helper and keeps the 800 it started with, so both give 800x300.

The case that needs care is the flag being set with neither side given. The present code goes to the last branch and returns the original size. The new condition only asks whether Width is null, so it does call DetermineDimension, with image.Height as both the new and the original dimension. For the 800x600 image that is 800 * 600 / 600, which is exactly 800. The product of two realistic image sides is far below 2^53, so the double holds it exactly, and the truncation cannot lose a pixel. I could add a second null test to avoid the call, but it would bring back the branching I want to remove, so I explain the factor of one in the summary instead.

When both sides are given, neither scaling condition is true, whatever the flag says, so the size is exactly the given one, as it is today. The scaling still truncates, and that includes the extreme case. A 1000x5 image with /width=100 and proportions kept gives a height of 0.5, which becomes 0 both now and afterwards. Rounding up to 1 might be kinder, but that would be a different result, and this work is not meant to change results.

The validation repeats the unset case as well. It asks whether Height is not null before comparing Height.Value with zero, does the same for Width, and wraps the two Quality comparisons in another null test. In C#, a lifted comparison between an int? and an int is false when the left side is null. So settings.Height <= 0 already means "given and not positive", and no explicit null test is needed. The checks keep their places, and INVALID_DIMENSION and INVALID_QUALITY are thrown for the same inputs.

I considered storing plain integers and keeping int.MinValue as the marker throughout, which would remove the conversion altogether. That would make the bounds checks worse, because int.MinValue is itself below zero and every comparison would need an exception for it. Nullable values already carry the right meaning, so it is better to rely on them fully. I also leave the formula in DetermineDimension as it is, because the order of its multiplication and division affects the truncated result.

Two summaries have to move with the code. The one on DetermineDimensions says that the other side comes from DetermineDimension whenever one side is given, which will only be true when proportions are kept. The one on DetermineDimension ends with what happens without proportions, and that decision now belongs to its caller. I rewrite both, and the 800x300 example goes to the method that now produces it.

A test should pin the sizes for an 800x600 source with the flag on and off: height only, width only and neither side given, plus both sides given with the flag off. It should also check that 0 and -1 for width or height are rejected, that quality 0 and 101 are rejected while 1 and 100 pass, and that leaving out any of the three options trips none of these checks. The size cases matter most, because that is where the structure changes. The neither-given case with the flag on deserves its own assertion, because it now takes a different path to the same answer.

@@ -72,6 +72,12 @@
         /// null here, so a caller who passes int.MinValue is treated as having passed nothing. Zero
         /// and negative values are kept and later rejected by VerifyAlterImageSettings.
         /// </summary>
+        private static int? GetOptionalIntParamValue(string paramName)
+        {
+            int value = GetIntParamValue(paramName, int.MinValue);
+            return (value != int.MinValue) ? (int?) value : null;
+        }
+
         private static AlterImageSettings GetSettings()
         {
             var settings = new AlterImageSettings();
@@ -80,14 +86,10 @@
             settings.ImageXPath = GetParamValue(Param_ImageXPath, null);
             settings.ImageDataSource = GetParamValue(Param_ImageDataSource, null);
 
-            var widthSpecified = GetIntParamValue(Param_Width, int.MinValue);
-            var heightSpecified = GetIntParamValue(Param_Height, int.MinValue);
-            var quality = GetIntParamValue(Param_Quality, int.MinValue);
-
-            settings.Width = (widthSpecified != int.MinValue) ? (int?) widthSpecified : null;
-            settings.Height = (heightSpecified != int.MinValue) ? (int?) heightSpecified : null;
+            settings.Width = GetOptionalIntParamValue(Param_Width);
+            settings.Height = GetOptionalIntParamValue(Param_Height);
+            settings.Quality = GetOptionalIntParamValue(Param_Quality);
             settings.MaintainProportions = GetBoolParamValue(Param_MaintainProportions, false);
-            settings.Quality = (quality != int.MinValue) ? (int?) quality : null;
             settings.Format = GetParamValue(Param_Format, null);
             return settings;
         }
@@ -254,32 +256,22 @@
         }
 
         /// <summary>
-        /// With both sides given, the output has exactly that size. With one side given, the other
-        /// side comes from DetermineDimension. With neither given, the original size is kept.
+        /// A given side is used as it stands, and a side that is not given keeps its original size,
+        /// so /height=300 turns an 800x600 image into 800x300. With proportions kept, the side that
+        /// is not given is scaled to match the other one instead. With neither given, that scaling
+        /// is by a factor of one, so the original size is kept.
         /// </summary>
         private static Size DetermineDimensions(AlterImageSettings settings, Image image)
         {
-            int width;
-            int height;
-            if ((settings.Height != null) && (settings.Width != null))
-            {
-                width = settings.Width.Value;
-                height = settings.Height.Value;
-            }
-            else if (settings.Height != null)
-            {
-                width = DetermineDimension(settings.Height.Value, image.Height, image.Width, settings.MaintainProportions);
-                height = settings.Height.Value;
-            }
-            else if (settings.Width != null)
-            {
-                width = settings.Width.Value;
-                height = DetermineDimension(settings.Width.Value, image.Width, image.Height, settings.MaintainProportions);
-            }
-            else
-            {
-                width = image.Width;
-                height = image.Height;
+            int width = settings.Width ?? image.Width;
+            int height = settings.Height ?? image.Height;
+            if (settings.MaintainProportions && settings.Width == null)
+            {
+                width = DetermineDimension(height, image.Height, image.Width);
+            }
+            else if (settings.MaintainProportions && settings.Height == null)
+            {
+                height = DetermineDimension(width, image.Width, image.Height);
             }
 
             return new Size(width, height);
@@ -288,16 +280,11 @@
         /// <summary>
         /// Scales the unspecified side by newDimension / originalDimension and truncates the
         /// result. Example: an 800x600 image with /height=300 and proportions kept gives width
-        /// (int)(800*300/600.0) = 400. Without proportions the other side is returned unchanged, so
-        /// /height=300 yields 800x300.
+        /// (int)(800*300/600.0) = 400.
         /// </summary>
-        private static int DetermineDimension(int newDimension, int originalDimension, int originalOtherDimension, bool maintainProportions)
-        {
-            if (maintainProportions)
-            {
-                return (int)(originalOtherDimension * (double)newDimension / originalDimension);
-            }
-            return originalOtherDimension;
+        private static int DetermineDimension(int newDimension, int originalDimension, int originalOtherDimension)
+        {
+            return (int)(originalOtherDimension * (double)newDimension / originalDimension);
         }
 
         private static Image GetImage(string imageBase64, out ImageFormat format)
@@ -346,8 +333,8 @@
             {
                 throw new RulesLibraryException(IMAGE_DIMENSION_CONFLICT);
             }
-            if ((settings.Height != null && settings.Height.Value <= 0) ||
-                (settings.Width != null && settings.Width.Value <= 0))
+            // Comparing an option that was not given (null) with a number is always false.
+            if (settings.Height <= 0 || settings.Width <= 0)
             {
                 throw new RulesLibraryException(INVALID_DIMENSION);
             }
@@ -363,7 +350,7 @@
             {
                 throw new RulesLibraryException(IMAGE_PARAM_MISSING + "\r\n\r\n" + USAGE);
             }
-            if (settings.Quality != null && (settings.Quality.Value <= 0 || settings.Quality.Value > 100))
+            if (settings.Quality <= 0 || settings.Quality > 100)
             {
                 throw new RulesLibraryException(INVALID_QUALITY);
             }
